The currency choices in the user group dialog depend on the regional settings of the account the application runs under. If that account has customised the currency symbol of its own regional format, the dialog offers the customised symbol in place of the standard one. The standard symbol then disappears from the list unless another culture happens to share it, so an administrator cannot pick it.

Every culture's standard symbol should always be offered. Customised symbols must stay selectable, since groups may already use them, and servers without customisation should see exactly the list they see today.

GetCurrencySymbols walks CultureInfo.GetCultures(CultureTypes.SpecificCultures) and reads cultureInfo.NumberFormat.CurrencySymbol from each entry. That looks like a read of fixed reference data, but it is not quite that. The culture objects handed out by GetCultures honour user overrides, so for the one culture that matches the regional format of the running account, NumberFormat reflects whatever that account has customised. For every other culture it gives the standard value.

The loop reads one symbol per culture, so a customised symbol does not join the standard one, it replaces it. The standard symbol survives only if some other specific culture carries the same string. For a currency used in a single culture there is no such fallback, and the option is simply gone. The header comment hides this, because it says each part is computed from the language ID alone, which is not true of the currency list.

Take an account whose format is Polish (Poland) and whose currency symbol has been changed to PLN. Under the present loop, the pl-PL entry yields PLN, distinctSymbols has not seen it, and the fragment gets an option with value and label PLN. Nothing for pl-PL ever produces zł, so zł is offered only if another culture known to that runtime supplies it. With the new loop the same entry first yields PLN at the same point in the list and then zł directly after it.

Now take en-US on an account that has customised nothing. Today it yields $, which becomes an option if no earlier culture has produced it. Under the new loop the first read does exactly the same, and the second read gives $ again, which distinctSymbols already holds, so nothing more is written. The same holds for every culture without an override, which is why the fragment comes out identical on an uncustomised server, in content and in order.

The obvious shorter fix is to read only the standard symbol and ignore the override altogether. I decide against it because the symbol is also the option's value, so it is probably what gets stored for a group. On a server that has been running with PLN, groups may well hold PLN, and dropping that option would leave the dialog with nothing to match the stored value. Offering both repairs the missing choice without taking one away.

Another route is to sort the symbols or gather the standard ones in a separate pass at the end. Either would move options around or put the recovered symbol far from the culture it belongs to. An unselected list may also default to its first entry, so I do not want to disturb the order. Reading the symbol in effect first and the standard one right after it keeps the existing sequence and places the recovered symbol where an administrator would look for it.

To get the standard value I build new CultureInfo(cultureInfo.Name, false). The second argument is useUserOverride, and false asks the runtime for the culture's own data regardless of the account. The name comes from a culture the runtime has just enumerated, so I expect no lookup failure there. CultureInfo.GetCultureInfo would also ignore overrides, but it keeps its instances cached for the life of the process, and here each object is needed for one property read. The constructor also states the intent in plain sight.

Since two symbols per culture now go through the same test and the same markup, the check and the option writing belong in one helper, AppendCurrencyOption. It takes the builder, the list of symbols already emitted and the candidate symbol. The condition is the one in the loop today: skip a null or empty symbol, skip one already in the list, otherwise record it and write the option. The markup string stays as it is, so any script that reads the value or the label finds the same shape.

There are a few edge cases. If the customised symbol equals one that another culture uses, say € set on the Polish format, € still appears once, at the position where it is first met, and zł now follows instead of being lost. If the override yields an empty symbol, the present loop skips the culture entirely, whereas the new one skips only the empty value and still offers the standard symbol. If a later culture shares the recovered symbol, the option appears at the earlier culture and is not repeated.

The cost is one extra CultureInfo per specific culture each time the fragment is built. That is modest next to the enumeration itself, which already creates an object per culture, so I see no reason to check first whether an override exists. Such a check would only add a branch whose outcome the distinct test already covers.

The comments have to follow the behaviour. The header should stop claiming that everything depends on the language ID alone and say where the two fragments get their data. The summary of GetCurrencySymbols should mention both the symbol in effect and the standard one, and the remark on distinctSymbols should cover the case where both come from the same culture, because that is now the common way a duplicate is met.

A test should pin down that, for each specific culture, the symbol of new CultureInfo(name, false) occurs as exactly one option value when it is not empty, and that the symbol seen through GetCultures is there too. On a machine without customisation this passes with the present loop as well, so it only shows the fault under an account with a changed currency symbol, preferably one for a currency that a single culture uses. Comparing the whole fragment on an uncustomised account is the other half, since it guards the order and the markup.

@@ -3,8 +3,10 @@
  * a footer with delete, save and cancel buttons, a set of named texts, and the content template.
  * PostProcessContentTemplate fills the template's numbered placeholders with texts and with two
  * generated HTML fragments. One fragment is a currency option list and the other a row of language
- * radio buttons, each built by a private static helper. Each part is computed from the language ID
- * alone, and no state is shared between the methods.
+ * radio buttons, each built by a private static helper. Each text is computed from the language ID
+ * alone. The two fragments do not use it: the languages come from TextResource, and the currencies
+ * from the cultures known to the runtime, where a symbol customised for the account the application
+ * runs under is offered alongside the standard one. No state is shared between the methods.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -175,31 +177,58 @@
 
 		/// <summary>
 		/// Builds an option element for each distinct, non-empty currency symbol among the specific
-		/// cultures known to the runtime. The options follow the order in which the cultures are
-		/// enumerated.
+		/// cultures known to the runtime. Each culture contributes the symbol in effect for the
+		/// account the application runs under and its standard symbol, which differ only where that
+		/// account has customised its regional settings. The options follow the order in which the
+		/// cultures are enumerated, with a customised symbol ahead of the standard one.
 		/// </summary>
 		private static string GetCurrencySymbols()
 		{
 			StringBuilder symbols = new StringBuilder();
-			// distinctSymbols records the symbols already emitted. List.Contains compares strings
-			// by value, so two cultures sharing a symbol yield a single option, taken from the
-			// first of them.
+			// distinctSymbols records the symbols already emitted. A symbol met again, whether in
+			// another culture or as the standard symbol of the same one, yields no second option.
 			List<string> distinctSymbols = new List<string>();
 			
 			foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
 			{
-				string currencySymbol = cultureInfo.NumberFormat.CurrencySymbol;
-
-				if (!string.IsNullOrEmpty(currencySymbol) && !distinctSymbols.Contains(currencySymbol))
-				{
-					distinctSymbols.Add(currencySymbol);
-					// The symbol serves as both value and label and is written as-is, with no HTML
-					// encoding.
-					symbols.Append("<option value='").Append(currencySymbol).Append("'>").Append(currencySymbol).Append("</option>");
-				}
+				// The enumerated cultures honour user overrides, so this is the customised symbol
+				// for the culture whose regional settings the account has changed.
+				AppendCurrencyOption(symbols, distinctSymbols, cultureInfo.NumberFormat.CurrencySymbol);
+
+				// Without this, a customised symbol would push the standard one off the list. For
+				// all other cultures both symbols are equal and nothing more is emitted.
+				AppendCurrencyOption(symbols, distinctSymbols, GetStandardCurrencySymbol(cultureInfo));
 			}
 
 			return symbols.ToString();
+		}
+
+		/// <summary>
+		/// Appends an option element for the symbol and records it in distinctSymbols. An empty
+		/// symbol, or one that is already recorded, is skipped. List.Contains compares strings by
+		/// value.
+		/// </summary>
+		private static void AppendCurrencyOption(StringBuilder symbols, List<string> distinctSymbols, string currencySymbol)
+		{
+			if (!string.IsNullOrEmpty(currencySymbol) && !distinctSymbols.Contains(currencySymbol))
+			{
+				distinctSymbols.Add(currencySymbol);
+				// The symbol serves as both value and label and is written as-is, with no HTML
+				// encoding.
+				symbols.Append("<option value='").Append(currencySymbol).Append("'>").Append(currencySymbol).Append("</option>");
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture's own currency symbol, regardless of the regional settings of the
+		/// account the application runs under.
+		/// </summary>
+		private static string GetStandardCurrencySymbol(CultureInfo cultureInfo)
+		{
+			// The second argument is useUserOverride: false selects the culture's default values.
+			CultureInfo standardCulture = new CultureInfo(cultureInfo.Name, false);
+
+			return standardCulture.NumberFormat.CurrencySymbol;
 		}
 	}
 }
